Moving a curve folder always goes through the folder picker, even when the caller already knows the target, as in a drag and drop. Copying can be given a destination directly, but that route never checks the target, so a folder can be offered for copying into itself or one of its own descendants, which the picker route refuses.

ShowMoveCurveFolder should also accept a source, a destination folder and a destination kind, and move without opening the picker. ShowCopyCurveFolder with a known destination should refuse the same targets as the picker route, with the same error and an Abort result. Picker-driven moves and copies should behave as they do now.

The move flow and the copy flow are not symmetrical today. The copy flow has an overload that takes a source, a destination and a kind, and the picker version ends by calling it. The move flow reads SelCurveFolder and SelCurveFolderKind into locals right after the picker returns and carries on in the same method. A caller that already holds the target, a drop handler for instance, therefore has no way to ask this method for a move without showing the user a picker for a question that is already answered.

The copy overload has the opposite gap. It sets DialogResult to Cancel, rejects kinds other than Private, Shared and None, and goes straight on to WaitCursor.Show and the form. The test for copying a folder into itself or below itself sits only in the picker version, ahead of the call. I know that the plug-in passes a dragged folder, a drop folder and a drop kind directly to this overload, so that route skips the test.

Take a shared folder whose full path is Rates and a shared drop target whose full path is Rates\Euro. Through the picker, the two paths become Rates\ and Rates\Euro\ once the backslash is appended, InStr gives 1, and the user gets message 165 with an Abort result. Through the direct overload, the kind is Shared, so the guard lets it pass and the method proceeds towards the copy form with an illegal parent. With the new lines the direct call finds the same prefix match, shows message 165 and returns Abort before the wait cursor appears.

The natural fix for the copy is to put the refusal in the overload that both routes reach. The picker version then only has to hand over what was picked. The other choice is to repeat the test in the direct overload and leave the picker's own copy alone, but then a picked target is tested twice and the two tests can drift apart. Asking each caller to check the target first is worse, because the rule belongs to this manager.

For the move I split the existing method at the point where the picker has answered. The part before it stays in the picker overload, and the part after it becomes the body of a new ShowMoveCurveFolder overload that takes source, destination and destkind. Keeping the parameter name destkind means the decision logic reads as it does now. The picker overload ends by calling the new one with SelCurveFolder and SelCurveFolderKind, so there is still a single place that decides whether a move is allowed.

The new move overload has to stand on its own, so it reads source.Kind again, starts from Cancel and repeats the rule that only Private and Shared sources can be moved. It also rejects an undefined destination kind through Enum.IsDefined, because a caller can now pass any cast integer there. I do not restrict it to Private and Shared, since today the move method puts no such limit on what the picker returns, and I do not want to narrow that by accident. The picker presumably never returns an undefined value, so this guard should make no difference to it.

I leave out an owner parameter on the new move overload. It opens no form of its own, and the error dialogs in this flow are shown without an owner, so the argument would be accepted and ignored. The copy overload keeps its owner, because it still opens a form.

Overload resolution deserves a look, as ShowMoveCurveFolder already has several forms. The new one needs a CurveFolder second and a CurveFolderKind third, with no optional arguments. The plug-in's call with a single folder cannot bind to it, and neither can a call whose second argument is a kind or a SelectOption. Existing callers therefore keep the overload they have.

The path comparison is now needed in the move and in the copy overload, so I pull it into a private helper, IsWithinCurveFolder. It computes both full paths in the tree for the given kind, reports through an out parameter whether they are equal, and returns whether the destination starts with the source. The present code takes the two paths from GetCurveFolders(sourcekind) and GetCurveFolders(destkind), but it only gets that far when the kinds match, so one kind argument is enough.

The trailing backslash has to survive the extraction. For a source Rates and a destination RatesOld, comparing the bare names would find a match at position 1 and refuse a legitimate sibling. With the separator, RatesOld\ does not begin with Rates\, so the operation is allowed both before and after. The equality test still only matters once the prefix test succeeds, which keeps the choice between the two messages where it is: 164 for the folder itself and 165 for a descendant on a copy, and 167 for the folder itself on a move.

Two cases must stay permitted for a copy. When source.Kind differs from the requested kind, the folders live in different trees and the paths say nothing about nesting, so the check is skipped. When destination is null, it means the root, and copying to the root is allowed today whatever the source. The condition in the copy overload tests both before calling the helper, and short-circuiting also makes sure that a null destination never reaches GetFullPath.

The selection needs some care. When a picked copy is refused today, nothing on that path clears SelCurveFolder, so it still holds the picked target. I place the refusal before the lines that clear the selection in the copy overload, which keeps that as it is. The consequence for a direct call is that a refusal leaves whatever selection was there before, so callers should go by the result and not by the selection. I say so in the comment on the new move overload.

The visible difference for the plug-in is limited to illegal drops. It already compares the copy result with OK, so an Abort takes the same branch as a cancelled form, and the user now sees the error first. Legal drops go on to the form as before. The plug-in still moves through the single-argument call, so its moves keep the picker until someone chooses to use the new overload.

Tests should pin the direct copy of Rates onto itself and onto Rates\Euro, both giving Abort with no form, and onto RatesOld, which should reach the form. A direct copy to a null destination and one across kinds should pass the check too. For the move, I want a direct call that succeeds without the picker appearing, the same two refusals, and Cancel for an undefined destination kind. A picker-driven run of each flow should then confirm that the results are unchanged. The dialogs are modal, so part of this probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * together by one API call the first time either is read, and are looked up by id or code with the
  * private one searched first. The Show* methods clear the SelCurveFolder and SelCurveFolderKind
  * selection, open a modal form owned by the given window or the active form, and keep the outcome
- * in DialogResult; move and copy run the folder picker first and then read that selection. The
+ * in DialogResult; move and copy run the folder picker first and then read that selection, or take
+ * a destination the caller already has, in which case a move opens no form. The
  * create, update and delete methods call GcbAPI, mirror a success in the cached collections and
  * raise a folder notification; on failure they show an error chosen by the API error code.
  */
@@ -325,7 +326,6 @@
                                                 IWin32Window owner = null)
         {
             var sourcekind = source.Kind;
-            var allowmove = false;
 
             DialogResult = DialogResult.Cancel;
 
@@ -348,8 +348,30 @@
                 return DialogResult;
             }
 
-            var destination = SelCurveFolder;
-            var destkind = SelCurveFolderKind;
+            // The overload taking a destination refuses bad targets and carries out the move.
+            return this.ShowMoveCurveFolder(source, SelCurveFolder, SelCurveFolderKind);
+        }
+
+        /// <summary>
+        /// Moves a folder to a destination the caller already knows, such as a drop target,
+        /// without opening the folder picker. A null destination means the root of the tree for
+        /// destkind. A refused target shows an error and returns Abort, and leaves the current
+        /// selection as it was.
+        /// </summary>
+        public DialogResult ShowMoveCurveFolder(CurveFolder source, CurveFolder destination, CurveFolderKind destkind)
+        {
+            var sourcekind = source.Kind;
+            var allowmove = false;
+
+            DialogResult = DialogResult.Cancel;
+
+            // The source must be private or shared, as it must be for the picker. An undefined
+            // destination kind also ends the call with Cancel.
+            if ((sourcekind != CurveFolderKind.Private && sourcekind != CurveFolderKind.Shared)
+                || !Enum.IsDefined(typeof(CurveFolderKind), destkind))
+            {
+                return DialogResult;
+            }
 
             // A move between kinds skips the path checks, because source and destination sit in
             // different collections.
@@ -359,20 +381,13 @@
             }
             else if ((destination != null))
             {
-                var parentpath = GetCurveFolders(sourcekind).GetFullPath(source);
-                var destpath = GetCurveFolders(destkind).GetFullPath(destination);
-
-                // Both paths get a trailing backslash so that a sibling with a longer name does
-                // not match, and a result of 1 is taken as destpath starting with parentpath. With
-                // source Rates and destination Rates\Euro, Rates\Euro\ starts with Rates\, so the
-                // move is refused. With destination RatesOld, RatesOld\ does not start with
-                // Rates\, so the move is allowed.
-                if (Strings.InStr(destpath + "\\", parentpath + "\\", true) == 1)
-                {
-                    // Equal paths mean the folder was picked as its own destination, and a longer
-                    // path means one of its descendants was picked. Both cases set Abort and leave
-                    // allowmove false.
-                    if (destpath == parentpath)
+                bool same;
+
+                if (IsWithinCurveFolder(source, destination, destkind, out same))
+                {
+                    // The folder itself and one of its descendants are refused with different
+                    // messages. Both cases set Abort and leave allowmove false.
+                    if (same)
                     {
                         TaskDialog.Show(ResModule.LoadResString(167, source.Name),
                                       TaskDialogIcon.Error, TaskDialogButton.OK);
@@ -457,47 +472,8 @@
                 return DialogResult;
             }
 
-            var destination = SelCurveFolder;
-            var destkind = SelCurveFolderKind;
-
-            if (sourcekind != destkind)
-            {
-                // A copy between kinds goes straight to the copy form without path checks.
-                return this.ShowCopyCurveFolder(source, destination, destkind, owner);
-            }
-
-            if (destination != null)
-            {
-                var parentpath = GetCurveFolders(sourcekind).GetFullPath(source);
-                var destpath = GetCurveFolders(destkind).GetFullPath(destination);
-
-                // A folder cannot be copied into itself or into any of its descendants, using the
-                // same backslash-terminated prefix test as the move. With source Rates,
-                // destination Rates\Euro is refused. Both refusals show an error and return Abort.
-                if (Strings.InStr(destpath + "\\", parentpath + "\\", true) == 1)
-                {
-                    if (destpath == parentpath)
-                    {
-                        TaskDialog.Show(ResModule.LoadResString(164, source.Name),
-                            TaskDialogIcon.Error, TaskDialogButton.OK);
-                        DialogResult = DialogResult.Abort;
-                    }
-                    else
-                    {
-                        TaskDialog.Show(ResModule.LoadResString(165, source.Name),
-                            TaskDialogIcon.Error, TaskDialogButton.OK);
-                        DialogResult = DialogResult.Abort;
-                    }
-
-                    return DialogResult;
-                }
-
-                return this.ShowCopyCurveFolder(source, destination, destkind, owner);
-            }
-
-            // With the same kind, a null destination means the root. Unlike a move, copying a
-            // top-level folder to the root is not refused.
-            return this.ShowCopyCurveFolder(source, destination, destkind, owner);
+            // The overload taking a destination refuses bad targets and opens the copy form.
+            return this.ShowCopyCurveFolder(source, SelCurveFolder, SelCurveFolderKind, owner);
         }
 
 
@@ -512,6 +488,21 @@
                 kind != CurveFolderKind.None)
             {
                 return DialogResult;
+            }
+
+            bool same;
+
+            // A folder cannot be copied into itself or into any of its descendants, whether the
+            // destination was picked or given by the caller. A copy between kinds is not checked,
+            // and neither is a null destination, which means the root. Unlike a move, copying a
+            // top-level folder to the root is not refused.
+            if (source.Kind == kind && destination != null
+                && IsWithinCurveFolder(source, destination, kind, out same))
+            {
+                TaskDialog.Show(same ? ResModule.LoadResString(164, source.Name)
+                                     : ResModule.LoadResString(165, source.Name),
+                                TaskDialogIcon.Error, TaskDialogButton.OK);
+                return DialogResult = DialogResult.Abort;
             }
 
             WaitCursor.Show();
@@ -536,6 +527,25 @@
             {
                 return (DialogResult = form.ShowDialog((owner)));
             }
+        }
+
+        /// <summary>
+        /// Tells whether destination is source itself or one of its descendants. Both folders must
+        /// belong to the tree of the given kind. same is true when their full paths are equal.
+        /// </summary>
+        private bool IsWithinCurveFolder(CurveFolder source, CurveFolder destination, CurveFolderKind kind,
+                                         out bool same)
+        {
+            var parentpath = GetCurveFolders(kind).GetFullPath(source);
+            var destpath = GetCurveFolders(kind).GetFullPath(destination);
+
+            same = (destpath == parentpath);
+
+            // Both paths get a trailing backslash so that a sibling with a longer name does not
+            // match, and a result of 1 is taken as destpath starting with parentpath. With source
+            // Rates, destination Rates\Euro matches because Rates\Euro\ starts with Rates\, while
+            // destination RatesOld does not.
+            return Strings.InStr(destpath + "\\", parentpath + "\\", true) == 1;
         }
 
         public string GetCurveFolderFullPath(CurveFolderKind kind, CurveFolder folder = null)
